The menu and game scene builders repeat the same construction patterns by hand. Both open with the camera and the inactive Prefabs holder and close with the credits modal and the social popup canvas. Hidden panels are spelled out as inactive RectTransform objects seven times. The two popup close buttons repeat the same hide-then-animate lambda, and the number and power inputs repeat the same component list. Adding a scene or a popup means copying these pieces and keeping them in step. I want each pattern written once. The resulting scenes must not change in any way: names, order, components, active state and wiring.

The two scene builders have the same outline. BuildMenu and BuildGame each call AddCamera first, then create the root "Prefabs" object with Inactive(Add("Prefabs", null)). Each ends by calling AddCreditsModalPanel(canvas) and then AddSocialPopUp(). Whatever comes in between, every scene has to open and close this way, and right now nothing enforces that except two copies of the same three lines. A third scene, or a change to either end of the outline, would have to be made in two places.

I want the outline written once. I will add a BeginScene helper that creates "Main Camera" with Camera and CameraSizeScript and then returns the inactive Prefabs holder. I will add an EndScene helper that takes the canvas and calls AddCreditsModalPanel and AddSocialPopUp in the same order as today. AddCamera has no other caller besides these two spots, so its single line goes into BeginScene and the method itself goes away. That keeps the camera and the holder together, in the order that puts the camera before Prefabs at the root.

I considered a single BuildScene method that takes a delegate for the middle part. Register would then have to wrap each builder in a lambda, and both bodies would gain an extra level of indentation. It would also depend on the exact delegate type of EngineLoop.SceneBuilders, which the registration lines do not need to know today. A begin helper and an end helper keep BuildMenu and BuildGame as plain parameterless methods registered exactly as before, so Register does not change at all. Host calls Scenes.Register() and then LoadScene(Scenes.Menu), and tests compare EngineLoop.LoadedScene against Scenes.Menu. None of that is affected.

The second repetition is the hidden panel. "Panel GameService Waiting", "Panel GameService Retry", "RankedPopUp", "TipsPopUp", "GameOverPanel", "TimePanel" and "RewardPanel" are all written as Inactive(Add(name, parent, typeof(RectTransform))). Seven copies of the same expression hide what these objects have in common: each is a bare RectTransform container that starts inactive until a script turns it on. AddHiddenPanel(name, parent) says exactly that and returns the object, so the six assignments that use the result keep working. Those are retry, rankedPopUp and tipsPopUp, plus gameOverPanel, gameOver.TimePanel and gameOver.RewardPanel. "Panel Credits" in the credits modal also carries an Image, so it is not one of these, and I leave it as it is.

The third repetition is the popup close button. "Close Ranked" and "Close Tips" both attach a lambda that calls SetActive(false) on their own popup and then ui.ClosePopUpAnimation(). The comment explaining the order sits only above the ranked copy. AddPopUpCloseButton(name, popUp, ui) builds the button through AddButton, so it still gets the RectTransform, Image, AudioSource, ButtonSoundOnClickScript and Button components. Its listener captures the popUp parameter and does the two calls in the same order. The ordering comment moves onto the helper, so it now covers both buttons.

The fourth repetition is in BuildGame. The number inputs and the power inputs are both created with Add(name, canvas, typeof(Image), typeof(AudioSource), typeof(Script)).GetComponent<Script>(). The only difference is the script type, which makes this a natural generic: AddCommandButton<T> adds Image, AudioSource and T in that order and returns the T. The order matters if clicks dispatch over the components in order, and Host's click probably walks them that way, so I keep Image, AudioSource, T unchanged. Each loop still sets its own ButtonCommand or PowerCommand and its AudioSource field. NumberScript and PowerScript have no common type in this file I could rely on to assign those fields generically.

Here is one example, the retry panel in AddSocialPopUp. Today the code creates "Panel GameService Retry" under CanvasSocialPopUp with a RectTransform, sets it inactive, and hangs a "Retry" button under it that calls SocialPopUpScript.Retry. With the helper, AddHiddenPanel("Panel GameService Retry", canvas) produces the same object with the same parent, the same single added component and activeSelf false. The Retry button is then attached to it exactly as before.

A second example is a click on "Close Tips". Today its listener runs tipsPopUp.SetActive(false) and then ui.ClosePopUpAnimation(). After the change, the listener built by AddPopUpCloseButton("Close Tips", tipsPopUp, ui) runs popUp.SetActive(false) with popUp bound to that same tipsPopUp, then ui.ClosePopUpAnimation(). The object hierarchy, the button's components and the effect of the click are identical.

The root objects of the menu scene appear today in this order: Main Camera, Prefabs, Menu, Canvas, CanvasSocialPopUp. With BeginScene at the top and EndScene at the bottom, that order stays the same, because BeginScene does the camera and then the holder, and EndScene does the modal and then the social canvas as the last step. The game scene keeps Main Camera, Prefabs, Game, Canvas, CanvasSocialPopUp in the same way. The spotlight template is still built under the returned holder. The comment that explained the holder now says it comes from BeginScene, so it stays accurate.

There are a few edge cases. gameOverPanel is still assigned to grid.GameOverPanel, and GameOverAnimationsScript is still added to it afterwards. TimePanel is still created as a hidden child of gameOverPanel before the time images are added under it. RewardPanel is still hidden when the reward images and texts are added, so the later GetComponentsInChildren<Graphic>(true) loop must keep its true argument. I leave that loop untouched. TimeMalusText is still deactivated separately. The ShowLeaderboardButton line that precedes EndScene in BuildGame is also unchanged.

I also checked the loop variables in BuildGame. The number button names are still "Button1" to "Button9" and "ButtonClear" from the same expression. ButtonCommand is still (ButtonCommands)i, and PowerCommand still follows the powers array order. The comment saying these are not Button components stays true, because AddCommandButton adds no Button.

The class summary already says that templates live under an inactive Prefabs object and that popups, panels and game-over parts start inactive. Both statements remain true, so it needs no change. The only method that disappears is the private AddCamera. Everything reachable from outside keeps its name and meaning: the Menu and Game constants and Register.

A test should pin down that the change is purely structural. After loading Scenes.Menu, it should check the root object order, and that RankedPopUp, TipsPopUp and both GameService panels are present and inactive. It should check that clicking "Close Ranked" leaves RankedPopUp inactive and runs the close animation. After loading the game scene, it should check that GameOverPanel, TimePanel and RewardPanel start inactive. It should also check that Button5 carries Image, AudioSource and NumberScript with ButtonCommand 4, and that CanvasSocialPopUp is the last root object in both scenes.

@@ -70,9 +70,50 @@
         return button;
     }
 
-    private static void AddCamera()
+    /// <summary>
+    /// Both scenes open with the camera and then the inactive "Prefabs" holder at the root; the
+    /// holder is returned so templates can be built under it.
+    /// </summary>
+    private static GameObject BeginScene()
     {
         Add("Main Camera", null, typeof(Camera), typeof(CameraSizeScript));
+        return Inactive(Add("Prefabs", null));
+    }
+
+    /// <summary>
+    /// Both scenes close with the credits modal on their canvas and then the root social popup
+    /// canvas, so these stay the last objects of each scene.
+    /// </summary>
+    private static void EndScene(GameObject canvas)
+    {
+        AddCreditsModalPanel(canvas);
+        AddSocialPopUp();
+    }
+
+    /// <summary>
+    /// A bare RectTransform object that starts inactive: popups, service panels and game-over
+    /// parts wait hidden until a script turns them on.
+    /// </summary>
+    private static GameObject AddHiddenPanel(string name, GameObject parent)
+    {
+        return Inactive(Add(name, parent, typeof(RectTransform)));
+    }
+
+    /// <summary>
+    /// The popup is hidden first, then the closing animation runs.
+    /// </summary>
+    private static Button AddPopUpCloseButton(string name, GameObject popUp, UIScripts ui)
+    {
+        return AddButton(name, popUp, () => { popUp.SetActive(false); ui.ClosePopUpAnimation(); });
+    }
+
+    /// <summary>
+    /// Number and power inputs carry an Image, an AudioSource and the script T, in that order,
+    /// and no Button; the script is returned so its command and sound can be set.
+    /// </summary>
+    private static T AddCommandButton<T>(string name, GameObject canvas) where T : Component
+    {
+        return Add(name, canvas, typeof(Image), typeof(AudioSource), typeof(T)).GetComponent<T>();
     }
 
     /// <summary>
@@ -99,17 +140,16 @@
     private static void AddSocialPopUp()
     {
         var canvas = Add("CanvasSocialPopUp", null, typeof(RectTransform), typeof(SocialPopUpScript));
-        Inactive(Add("Panel GameService Waiting", canvas, typeof(RectTransform)));
-        var retry = Inactive(Add("Panel GameService Retry", canvas, typeof(RectTransform)));
+        AddHiddenPanel("Panel GameService Waiting", canvas);
+        var retry = AddHiddenPanel("Panel GameService Retry", canvas);
         AddButton("Retry", retry, canvas.GetComponent<SocialPopUpScript>().Retry);
     }
 
     private static void BuildMenu()
     {
-        AddCamera();
-        // Inactive holder for the spotlight template that SpotlightAnimationsScript receives as
-        // PrefabSprite.
-        var prefabs = Inactive(Add("Prefabs", null));
+        // BeginScene's inactive Prefabs holder keeps the spotlight template that
+        // SpotlightAnimationsScript receives as PrefabSprite.
+        var prefabs = BeginScene();
         var spotlight = Add<SpriteRenderer>("Spotlight", prefabs);
 
         var menu = Add("Menu", null, typeof(AudioSource), typeof(MenuScript), typeof(UIScripts), typeof(SpotlightAnimationsScript), typeof(FPSDisplayScript));
@@ -138,7 +178,7 @@
             AddButton(gameButtons[i], canvas, () => ui.LoadNewSudoku(difficulty));
         }
 
-        var rankedPopUp = Inactive(Add("RankedPopUp", canvas, typeof(RectTransform)));
+        var rankedPopUp = AddHiddenPanel("RankedPopUp", canvas);
         // Only indexes 1 to 4 (Easy to Devil) get ranked buttons. NoPower adds 10 and WithPower
         // adds 20, so "WithPower Hard" calls LoadNewSudoku(23).
         for (int i = 1; i <= 4; i++)
@@ -147,12 +187,11 @@
             AddButton("NoPower " + gameButtons[i], rankedPopUp, () => ui.LoadNewSudoku(10 + difficulty));
             AddButton("WithPower " + gameButtons[i], rankedPopUp, () => ui.LoadNewSudoku(20 + difficulty));
         }
-        // The popup is hidden first, then the closing animation runs.
-        AddButton("Close Ranked", rankedPopUp, () => { rankedPopUp.SetActive(false); ui.ClosePopUpAnimation(); });
+        AddPopUpCloseButton("Close Ranked", rankedPopUp, ui);
         AddButton("Ranked", canvas, () => ui.OpenRankedPopUp(rankedPopUp));
         AddButton("Leaderboards", canvas, ui.ShowLeaderboard);
 
-        var tipsPopUp = Inactive(Add("TipsPopUp", canvas, typeof(RectTransform)));
+        var tipsPopUp = AddHiddenPanel("TipsPopUp", canvas);
         var tips = tipsPopUp.AddComponent<TipsPopUp>();
         tips.TipTitle = Add<Text>("TipTitle", tipsPopUp);
         tips.TipNumber = Add<Text>("TipNumber", tipsPopUp);
@@ -160,15 +199,14 @@
         Add<Image>("ImageDescription", tipsPopUp);
         AddButton("Previous", tipsPopUp, tips.PreviousTip);
         AddButton("Next", tipsPopUp, tips.NextTip);
-        AddButton("Close Tips", tipsPopUp, () => { tipsPopUp.SetActive(false); ui.ClosePopUpAnimation(); });
+        AddPopUpCloseButton("Close Tips", tipsPopUp, ui);
         AddButton("Tips", canvas, () => ui.OpenPopUpWithAnimation(tipsPopUp));
 
         var sound = Add("Sound", canvas, typeof(Toggle), typeof(SoundsSettingsScript));
         // The toggle's value changes go straight to the sound settings script.
         sound.GetComponent<Toggle>().onValueChanged.AddListener(sound.GetComponent<SoundsSettingsScript>().Toggle_Changed);
 
-        AddCreditsModalPanel(canvas);
-        AddSocialPopUp();
+        EndScene(canvas);
     }
 
     /// <summary>
@@ -185,8 +223,7 @@
 
     private static void BuildGame()
     {
-        AddCamera();
-        var prefabs = Inactive(Add("Prefabs", null));
+        var prefabs = BeginScene();
         // GridScript shares this object with the AudioSource it plays its victory and loss sounds
         // on.
         var game = Add("Game", null, typeof(AudioSource), typeof(UIScripts), typeof(GridScript));
@@ -201,7 +238,7 @@
         // are not Button components; clicks reach them through NumberScript's pointer handler.
         for (int i = 0; i < 10; i++)
         {
-            var number = Add("Button" + (i < 9 ? (i + 1).ToString() : "Clear"), canvas, typeof(Image), typeof(AudioSource), typeof(NumberScript)).GetComponent<NumberScript>();
+            var number = AddCommandButton<NumberScript>("Button" + (i < 9 ? (i + 1).ToString() : "Clear"), canvas);
             number.ButtonCommand = (ButtonCommands)i;
             number.AudioSource = number.GetComponent<AudioSource>();
         }
@@ -209,7 +246,7 @@
         string[] powers = { "Verify", "Possibilities", "Solution", "Undo", "Redo" };
         for (int i = 0; i < powers.Length; i++)
         {
-            var power = Add(powers[i], canvas, typeof(Image), typeof(AudioSource), typeof(PowerScript)).GetComponent<PowerScript>();
+            var power = AddCommandButton<PowerScript>(powers[i], canvas);
             power.PowerCommand = (PowerCommands)i;
             power.AudioSource = power.GetComponent<AudioSource>();
         }
@@ -221,10 +258,10 @@
         AddButton("Resume", canvas, () => ui.SetTimerActive(true));
 
         // Hidden until GridScript.ShowGameOver activates it.
-        var gameOverPanel = Inactive(Add("GameOverPanel", canvas, typeof(RectTransform)));
+        var gameOverPanel = AddHiddenPanel("GameOverPanel", canvas);
         grid.GameOverPanel = gameOverPanel;
         var gameOver = gameOverPanel.AddComponent<GameOverAnimationsScript>();
-        gameOver.TimePanel = Inactive(Add("TimePanel", gameOverPanel, typeof(RectTransform)));
+        gameOver.TimePanel = AddHiddenPanel("TimePanel", gameOverPanel);
         gameOver.TimeMin0 = Add<Image>("TimeMin0", gameOver.TimePanel);
         gameOver.TimeMin1 = Add<Image>("TimeMin1", gameOver.TimePanel);
         gameOver.TimeMin2 = Add<Image>("TimeMin2", gameOver.TimePanel);
@@ -234,7 +271,7 @@
         gameOver.TimeMalusText = Add<Text>("TimeMalusText", gameOver.TimePanel);
         // The malus text starts hidden even inside the already hidden time panel.
         Inactive(gameOver.TimeMalusText.gameObject);
-        gameOver.RewardPanel = Inactive(Add("RewardPanel", gameOverPanel, typeof(RectTransform)));
+        gameOver.RewardPanel = AddHiddenPanel("RewardPanel", gameOverPanel);
         gameOver.Credit1000 = Add<Image>("Credit1000", gameOver.RewardPanel);
         gameOver.Credit0100 = Add<Image>("Credit0100", gameOver.RewardPanel);
         gameOver.Credit0010 = Add<Image>("Credit0010", gameOver.RewardPanel);
@@ -250,8 +287,7 @@
         }
         gameOver.ShowLeaderboardButton = Inactive(AddButton("ShowLeaderboardButton", gameOverPanel, ui.ShowLeaderboardUISpecificIfPossible).gameObject);
 
-        AddCreditsModalPanel(canvas);
-        AddSocialPopUp();
+        EndScene(canvas);
     }
 
     /// <summary>
